The DPS and INS data classes each spell out their full child list twice, once for Edition 1 and once for everything else, although the two lists differ only by blkEna in DPS and by blkEna and units in INS. The test for Edition 1 is also written out separately in both. Anyone who adds or moves an attribute must repeat the work and can easily leave the editions out of step. State each child list once, and define in one place what counts as Edition 1. The resulting trees must stay exactly as they are for every edition.

The constructors of TIec61850ModelCDC_DPS_Settings and TIec61850ModelCDC_INS_Settings both end in an if/else on the edition. Each branch appends a complete list of children to Nodes. Most of the else branch repeats the first one: in DPS the only extra call is Nodes.Add(blkEna), and in INS the extras are blkEna and units. Everything before and after those calls is the same, in the same order.

That repetition matters because the order of the Add calls is the order of the tree. A change to the shared part, say a new attribute after dU or a different place for subQ, has to be made in both branches. If one is missed, the code still compiles and the property is still set, but the child is absent or misplaced for one edition only. Nothing in these constructors would reveal it.

The second repetition is the condition itself. Both classes test whether model.Iec61850.Standart is null or its Edition equals Edition_1. The null half is a real decision, not a mere guard: a model with no Standart is treated as Edition 1. A decision like that should have one home, because changing it in only one of the two classes would give a model whose DPS and INS nodes disagree about its edition.

So I want each constructor to read as one ordered list, with the edition-dependent entries standing where they belong and wrapped in a condition. In both classes the optional entries form one contiguous run between subID and d. That means a single if per constructor is enough, and the shared entries sit outside it. The difference between editions then shows directly instead of having to be found by comparing two long blocks.

For the condition I add a small internal static class, TIec61850ModelCDC_EditionRules, with one method, IsEdition1, taking the model. It holds the existing expression unchanged, including the null test first, so Edition is never read from a missing Standart. Keeping it internal avoids adding to the public surface of the assembly, and the callers of the data classes need not know about it.

I considered putting the check on the model or on the common base TIec61850ModelCDC_NodeDO. Either could be reasonable, but both reach beyond this group of classes, and a member on the base would appear on every data object, including those with no interest in the edition. I also considered a table of names and types that drives construction. That would hide the typed properties behind lookups and is far more machinery than one or two optional attributes deserve.

Another route is to build the Edition 1 list and then insert the extras at a fixed index. I reject it because the index would be a new thing to keep in step with the list, which is the very weakness I am removing. Appending in order needs nothing from Nodes beyond the Add call already used here.

Take a DPS built from a model whose Standart is null. Today the first branch runs and adds stVal, q, t, subEna, subVal, subQ, subID, d, dU, cdcNs, cdcName and dataNs, which is 12 children, with d at index 7. In the new form the seven entries up to subID are added, IsEdition1 returns true, the if body is skipped, and d follows at index 7 again. The list is identical.

Now take an INS whose Standart has an Edition other than Edition_1. Today the else branch puts blkEna at index 7, units at index 8 and d at index 9, for 14 children in all. In the new form IsEdition1 returns false after subID, so blkEna and units are appended in that order and d comes next. Indexes and count match. For a DPS under the same edition, blkEna lands at index 7 and d at index 8, giving 13.

The direction of the condition deserves care. The existing else catches every edition value except Edition_1, so any further enum member gets the longer layout. Negating IsEdition1 preserves that precisely. Testing for a specific later edition would look similar, but would silently move other values to the short list, so I keep the rule phrased around Edition 1 and say so in its comment.

Creation of the nodes stays as it is. blkEna in DPS, and blkEna and units in INS, are still built on every path, so the properties are set even when the nodes do not join the tree. It would be tempting to move their construction inside the if, but then code that touches those properties on an Edition 1 model would meet null, which is a change nobody asks for here.

The requirement on the model is unchanged too. model and model.Iec61850 are still dereferenced without a guard, only now inside IsEdition1. A null there still makes the constructor throw. In the single-list form some children have already been appended when that happens, but the object never reaches the caller, so this makes no practical difference. The constructor comments describe the check as happening below, so I reword them to point at IsEdition1, and the overview comment at the top needs the same treatment.

Callers keep the same constructor signatures. The logical nodes build INS objects for attributes such as OpTmh and OpCnt by passing the model and setting Name, and IntIn entries also set Index. None of that is affected, and anything that walks Nodes by position probably depends on the order I am preserving.

A test should pin the ordered list of child names for both classes in three situations: no Standart, a Standart with Edition_1, and a Standart with another edition. The first two must give equal lists, and the third must differ only by the entries between subID and d. It is also worth asserting that each entry in Nodes is the same instance as the matching property, and that blkEna and units are non-null under Edition 1 while being absent from Nodes.

@@ -3,8 +3,9 @@
  * class derives from TIec61850ModelCDC_NodeDO and, in its constructor, creates one node per
  * attribute, exposes it through a typed property and appends it to the inherited Nodes collection.
  * The order of those Add calls sets the child order, so callers can reach an attribute either by
- * property or by walking Nodes. DPS and INS read model.Iec61850.Standart to choose between two
- * attribute sets, while the others add a fixed set. Nested subtrees come from
+ * property or by walking Nodes. DPS and INS each write their child list once and ask
+ * TIec61850ModelCDC_EditionRules whether the attributes unknown to Edition 1 join it, while the
+ * others add a fixed set. Nested subtrees come from
  * TIec61850ModelCDC_Unit_Settings and TIec61850ModelCDC_Cell_Settings, which are built from the
  * same model.
  */
@@ -14,6 +15,27 @@
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
 {
+    #region EditionRules
+
+    /// <summary>
+    /// The one place that decides which edition layout a model gets, so that all edition-dependent
+    /// classes in this file agree.
+    /// </summary>
+    internal static class TIec61850ModelCDC_EditionRules
+    {
+
+        /// <summary>
+        /// A missing Standart counts as Edition 1. Any edition value other than Edition_1 gives
+        /// false, so a new enum member would get the longer layout as well.
+        /// </summary>
+        public static bool IsEdition1(Encm3V5Model model)
+        {
+            return (model.Iec61850.Standart == null) || (model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1);
+        }
+
+    }
+    #endregion EditionRules
+
     #region BCR_Settings
 
     /// <summary>
@@ -131,8 +153,7 @@
 
 
         /// <summary>
-        /// model and model.Iec61850 must be non-null, since the edition check below dereferences
-        /// both.
+        /// model and model.Iec61850 must be non-null, since IsEdition1 dereferences both.
         /// </summary>
         public TIec61850ModelCDC_DPS_Settings(Encm3V5Model model) : base()
         {
@@ -154,46 +175,27 @@
             // only outside Edition 1.
             blkEna = new TIec61850ModelCDC_NodeDA() { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
 
-            // A missing Standart counts as Edition 1. Example: with Standart null this branch adds
-            // 12 children and leaves out blkEna, while an edition other than Edition_1 takes the
-            // else branch and adds 13 children, with blkEna right after subID.
-            if ((model.Iec61850.Standart == null) || (model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1))
+            // One list serves every edition: 12 children for Edition 1, and 13 otherwise, with
+            // blkEna between subID and d.
+            Nodes.Add(stVal);
+
+            Nodes.Add(q);
+            Nodes.Add(t);
+            Nodes.Add(subEna);
+            Nodes.Add(subVal);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+
+            if (!TIec61850ModelCDC_EditionRules.IsEdition1(model))
             {
-                Nodes.Add(stVal);
-
-                Nodes.Add(q);
-                Nodes.Add(t);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-
-                Nodes.Add(d);
-                Nodes.Add(dU);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
+                Nodes.Add(blkEna);
             }
-            else
-            {
-                // Any edition value other than Edition_1 ends up here, so a new enum member would
-                // get the blkEna layout as well.
-                Nodes.Add(stVal);
-
-                Nodes.Add(q);
-                Nodes.Add(t);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(blkEna);
-
-                Nodes.Add(d);
-                Nodes.Add(dU);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
+
+            Nodes.Add(d);
+            Nodes.Add(dU);
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
 
         }
 
@@ -399,7 +401,7 @@
 
 
         /// <summary>
-        /// Same precondition as DPS: model.Iec61850 is read below, so model and model.Iec61850
+        /// Same precondition as DPS: IsEdition1 reads model.Iec61850, so model and model.Iec61850
         /// cannot be null.
         /// </summary>
         public TIec61850ModelCDC_INS_Settings(Encm3V5Model model) : base()
@@ -423,46 +425,28 @@
             // Unit_Settings is constructed from the model in every case.
             units = new TIec61850ModelCDC_Unit_Settings(model) { Name = "units" };
 
-            // A null Standart counts as Edition 1. Example: Standart null gives 12 children; any
-            // other edition gives 14, with blkEna after subID and units placed before d.
-            if ((model.Iec61850.Standart == null) || (model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1))
+            // One list serves every edition: 12 children for Edition 1, and 14 otherwise, with
+            // blkEna and then units between subID and d.
+            Nodes.Add(stVal);
+
+            Nodes.Add(q);
+            Nodes.Add(t);
+            Nodes.Add(subEna);
+            Nodes.Add(subVal);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+
+            if (!TIec61850ModelCDC_EditionRules.IsEdition1(model))
             {
-                Nodes.Add(stVal);
-
-                Nodes.Add(q);
-                Nodes.Add(t);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-
-                Nodes.Add(d);
-                Nodes.Add(dU);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
+                Nodes.Add(blkEna);
+                Nodes.Add(units);
             }
-            else
-            {
-                // Apart from the extra blkEna and units, the children come in the same order as in
-                // the Edition 1 branch, so their relative positions stay the same across editions.
-                Nodes.Add(stVal);
-
-                Nodes.Add(q);
-                Nodes.Add(t);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(blkEna);
-
-                Nodes.Add(units);
-                Nodes.Add(d);
-                Nodes.Add(dU);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
+
+            Nodes.Add(d);
+            Nodes.Add(dU);
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
 
         }
 
